Several tournament tests claim that something happens only once, but they would still pass if it happened twice. The reward and entry-price checks read the totals as soon as the screen changes, so a second payout or charge arriving later goes unseen. The free entry is only known to be gone from the client, never from the server or from the reopened popup. The promotion test checks that the promotion is no longer reported without showing that it ever was. Make these tests fail when the behaviour repeats or never occurs, keeping every existing check.

The common thread is the word "once". The reward test taps CollectRewardButton twice and says that a double tap collects once, the free entry is meant to be offered a single time, and the promotion is meant to be reported until the player goes Home. In each case the assertions are true of correct behaviour, but they are also true of the most likely wrong behaviour.

The reward test is the clearest. It waits until OverlayFinalTorneo exists and then reads coins, packs and tournament_status straight away. The overlay probably appears on the answer to the first collection. If the second tap also goes through, its answer can come later, when the assertions have already run.

Take the row for round 2 with status 2, which pays 1 pack, and say pendingPacks starts at 4. If the second collection is paid after the overlay opens, the present lines read 5, match 4 + 1 and pass, and the total then climbs to 6 with nobody looking. If the test lets a second of simulated time go by first, it reads 6 against an expected 5 and fails. With correct code both readings are 5. The row that pays 0 packs cannot reveal this either way, but the paying rows can.

The cause is when the totals are read, so the answer is to let time pass before reading, not to change the expected figures. I put that wait in a small helper, LetLateAnswersArrive, because three tests need it and a bare World.Run(1f) does not say why it is there. A RunUntil would be the wrong tool: I am looking for something that must not happen, so there is no condition to wait for. One second is a judgement; it should be ample if the simulated server answers promptly, which I still have to check.

I read the overlay title before the wait, as today, so the title check does not start depending on how long the overlay stays open. The coins, packs and status are read after it. I also reload at home and read pendingPacks again. The client total alone could be right while the server has stored two payouts, and a reload should bring the stored figure back. That relies on packs being recorded by the server when the reward is collected, which is probably so given that the client starts from reloaded data.

The paid entry has the same timing gap. The price is compared as soon as the scene becomes Torneo. I keep that comparison, since it shows the charge is visible on arrival, and repeat it after the wait for both User.instance.coins and World.Account().coins. With 100 coins and a price of 30, purely as an example, a late second charge gives 70 at the first reading and 40 at the second; only the second reading catches it. One baseline serves both sides, because AtHomeInLeague reloads from the account before the test begins.

For the free entry, the present lines check that the client keeps its coins and that User.instance.FreeTournament is false. If the client cleared its own flag and the server kept free_tournament true, that would pass, and the player would be offered another free entry at the next login. So I check the account's flag and coins too, and then go through the popup again, because the offer itself is what the test is about.

Reopening the popup needs some care. After the free entry a tournament is running, and LoadTorneo would probably lead back to it instead of offering an entry. I therefore set tournament_status to 0 on the account, the value the reward test expects once a tournament has ended, and call World.ReloadAtHome() so that the client forgets what it knew. The popup must then open over Home, unlocked, with btnFree hidden and btnCoins shown. Setting User.instance.FreeTournament by hand would be shorter, but it would only confirm what the test had just written.

The promotion test ends with Assert.False on JustAllowAccessTournaments(). A version of that method that always returned false would satisfy it. I ask the same question at three moments: false in league 16, true after IncreaseDivisionLeague, and false again at Home. I also assert that the league is 15 after the increase, which until now only a comment states. This assumes the method is a plain query that does not use up the promotion when called. The name suggests so, but it needs confirming, since the question now comes before Continuar.

Nothing that is checked today is dropped or loosened, and the expected values in the theory rows stay as they are. The cost is a little more simulated time and two more reloads. If one of the stronger checks fails, it points at a repeated payment, a repeated offer or a promotion that is never reported, and that deserves a fix in the game and not a softer test.

@@ -15,6 +15,15 @@
         World.ReloadAtHome();
     }
 
+    /// <summary>
+    /// A repeated request can be answered after the first answer has already changed the screen,
+    /// so a check that something happens only once lets time pass before it reads the totals.
+    /// </summary>
+    static void LetLateAnswersArrive()
+    {
+        World.Run(1f);
+    }
+
     [Fact]
     public void APaidEntryPlaysTheFirstRoundAgainstTheBotAndTheTournamentShowsItsResult()
     {
@@ -28,6 +37,11 @@
         Host.Commands.Tap("CoinsButton");
         Assert.True(World.RunUntil(() => World.Scene == "Torneo", 3));
         Assert.Equal(coins - Config.tournamentRegisterPrice, User.instance.coins);
+        // A second charge could land after the scene has changed, so the price is checked again,
+        // on the client and on the server.
+        LetLateAnswersArrive();
+        Assert.Equal(coins - Config.tournamentRegisterPrice, User.instance.coins);
+        Assert.Equal(coins - Config.tournamentRegisterPrice, World.Account().coins);
         Assert.Equal(16, User.instance.tournamentLineUpCards.Count);
         // The wait gives the line-up time to fill, so every shown card has a name by the next
         // check.
@@ -87,10 +101,16 @@
         Assert.True(World.RunUntil(() => Object.FindObjectOfType<OverlayFinalTorneo>() != null, 3));
 
         Assert.Equal(title, Object.FindObjectOfType<OverlayFinalTorneo>().titulo.text);
+        // The overlay may open on the first answer; the second tap's answer would come later.
+        LetLateAnswersArrive();
         Assert.Equal(serverCoins + coins, World.Account().coins);
         Assert.Equal(pendingPacks + packs, User.instance.pendingPacks);
         // Collecting ends the tournament on the server, so the status goes back to 0.
         Assert.Equal(0, World.Account().tournament_status);
+
+        // The reload reads the packs back from the server, which must have paid them once too.
+        World.ReloadAtHome();
+        Assert.Equal(pendingPacks + packs, User.instance.pendingPacks);
     }
 
     [Fact]
@@ -127,9 +147,25 @@
         int coins = User.instance.coins;
         Host.Commands.Tap("FreeEntryButton");
         Assert.True(World.RunUntil(() => World.Scene == "Torneo", 3));
-        // The free entry costs no coins and clears FreeTournament, so it is not offered again.
+        LetLateAnswersArrive();
+        // The free entry costs no coins and is used up, on the client and on the server.
         Assert.Equal(coins, User.instance.coins);
+        Assert.Equal(coins, World.Account().coins);
         Assert.False(User.instance.FreeTournament);
+        Assert.False(World.Account().free_tournament);
+
+        // With that tournament over and everything read again from the server, the popup opens
+        // unlocked but offers only the paid entry.
+        World.Account().tournament_status = 0;
+        World.ReloadAtHome();
+        Assert.False(User.instance.FreeTournament);
+        Object.FindObjectOfType<Home>().LoadTorneo();
+        Assert.True(World.RunUntil(() => PopupOverlay.instance != null, 3));
+        World.Run(1f);
+        Assert.Equal("Home", World.Scene);
+        Assert.False(PopupOverlay.instance.lockedBlock.activeSelf);
+        Assert.False(PopupOverlay.instance.btnFree.activeSelf);
+        Assert.True(PopupOverlay.instance.btnCoins.gameObject.activeSelf);
     }
 
     [Fact]
@@ -137,8 +173,13 @@
     {
         AtHomeInLeague(16);
         World.Game();
+        Assert.False(User.instance.JustAllowAccessTournaments());
         // Going up one division here takes league 16 into 15.
         User.instance.IncreaseDivisionLeague();
+        Assert.Equal(15, User.instance.league);
+        // The promotion has to be reported first, or the last check below would prove nothing.
+        Assert.True(User.instance.JustAllowAccessTournaments());
+
         // The button component is built by hand and given a Toggle for ActivateFacebook before
         // Continuar shows the congratulations screen.
         BtnComp share = new GameObject("WinButtons").AddComponent<BtnComp>();
@@ -146,7 +187,7 @@
         share.Continuar();
         Host.Commands.Tap("FinalScreenCongratulations(Clone)/HomeButton");
         Assert.True(World.RunUntil(() => World.Scene == "Home", 3));
-        // After going Home the promotion is no longer reported.
+        // The promotion was reported before; after going Home it no longer is.
         Assert.False(User.instance.JustAllowAccessTournaments());
     }
 }
